The delete icon finds its grid by searching the whole page and taking the first grid whose client id ends with the configured name. When a page repeats a user control that holds both a button bar and a grid, every delete icon ends up wired to the first grid. That icon counts and deletes the wrong selection. A grid whose full client id matches exactly can lose to an earlier suffix match, and a grid nested inside another grid is never found. Each icon should use the grid nearest to it. An exact id should always win. A missing or unset grid should fail with a clear message instead of a null reference.

Today the icon's Render builds a line of client script from `this.FindControl<HyperGrid>(HyperGridControl).ClientID`. That script asks the grid for its selected rows and hands their count to the parent window's confirm dialog. The instance `FindControl<T>(string id)` just calls the static overload with `Page` as the root. So the lookup is always page-wide, and nothing about where the icon sits in the control tree plays any part.

The static overload walks the children depth-first and stops at the first control of type T that matches. A match means its ClientID equals the id, ignoring case, or its ClientID ends with "_" + id. Its doc comment and an in-loop comment state the two quirks. With a suffix match the first hit in control order wins. And because it only recurses into children that are not T, a T inside another T is never reached. There is a third quirk in the same loop. An exact match that sits later in the tree loses to an earlier suffix match, because the loop breaks on whichever comes first.

Here is the case that matters in practice. A page holds two instances of a user control, uc1 and uc2, and each has a button bar with a delete icon and a grid with the markup id HyperGrid1. The grids render as uc1_HyperGrid1 and uc2_HyperGrid1. Both icons set HyperGridControl to "HyperGrid1", search from the page, and hit uc1_HyperGrid1 first. So uc2's icon emits script that reads uc1's selected rows. It shows the confirm with uc1's count, or shows nothing when uc1 has no selection. When uc2's icon does post back, it has asked about the wrong grid. The icon's only job is to guard a delete with a confirmation about the right rows, so this is the weakness to fix.

The same lookup has a second problem. When HyperGridControl is unset, the getter returns null because the ViewState entry is missing. The static search then builds "_" + null, which is "_", and finds nothing in any normal tree. When the name is simply wrong, the search also returns null. Either way Render dereferences `.ClientID` on null and throws a bare NullReferenceException that says nothing about which icon or which grid.

I want the lookup to behave the way ASP.NET itself resolves ids, which is relative to the naming container. The instance overload will start at the icon's own NamingContainer and search that subtree. If nothing is found, it moves to that container's NamingContainer, and so on up to the Page. Only if the chain never reaches the Page does it fall back to a page-wide search, as today. Searching an outer container repeats the inner subtree, but that is harmless. The inner subtree has already come up empty, so any hit in the wider search must lie outside it. Nearest scope first means uc2's icon finds uc2_HyperGrid1 in its own control, and uc1's icon keeps uc1_HyperGrid1.

The code suggests another route: make users write the full ClientID into HyperGridControl. The exact-compare branch already supports that. But client ids of repeated controls are generated, so markup cannot know them, and the suffix rule exists because people write the short id. Another option is the built-in Control.FindControl on the naming container. It only looks inside one container, though, and does not know the client-id suffix convention that pages already rely on. Keeping the existing matching rules and only changing where the search starts keeps every current page working. The one exception is the ambiguous case that is broken today.

Inside one scope, the static overload will now rank matches. A ClientID equal to the id, ignoring case, wins wherever it sits in the subtree. Only if there is none does the first suffix match in control order win. I do this in one walk with a private recursive helper that returns an exact hit immediately and remembers the first suffix hit through a ref parameter. The suffix test stays exactly `ClientID.EndsWith("_" + id)`, with the same case rules as today, so no existing suffix match starts or stops matching. The helper also recurses into every child, T or not, so a grid nested inside another grid can now be reached. A direct child that is itself a T is still tested before its own children, so control order is preserved for suffix hits.

Here is a worked example for the ranking. Say a page-level icon names "HyperGrid1", and the page holds uc1_HyperGrid1 before a top-level grid whose ClientID is HyperGrid1. Today the loop reaches uc1_HyperGrid1 first, the suffix test passes, and it breaks there. Under the new rules the exact HyperGrid1 is returned, because an exact id should never lose to a guess. If the exact grid is absent, both versions return uc1_HyperGrid1.

The cost is that a scope without an exact match is now walked to the end, instead of stopping at the first suffix hit. This happens once per Render of a delete icon, over a control tree already built for rendering. I think that is acceptable next to silently picking the wrong grid.

For the failure cases, Render will ask a small protected method for the grid instead of chaining `.ClientID` onto the lookup. If HyperGridControl is null or empty, that method throws InvalidOperationException saying the icon with this ID has no HyperGridControl set. If the lookup finds nothing, it throws InvalidOperationException naming both the icon ID and the grid id it looked for. Render already could not work without a grid, so the page still fails, but with a useful message instead of a NullReferenceException. The design-mode branch returns before this point, so the designer preview is untouched. Both FindControl overloads now return null for a null or empty id, and the static one also returns null for a null root, instead of walking the tree with a "_" suffix.

Callers keep the same surface. The instance and static FindControl keep their names, signatures and return types. GetJavascriptCommand, GetBeginAnchorTag, the script emitted around DoDeleteQuery_ and DoDelete_, and the property names are not touched. Places that take `GetJavascriptCommand()`, such as the grid's delete-key callback on the users page and the context menu's client-side command, still get the same "DoDeleteQuery_" + ClientID string. Pages with a single grid resolve to the same grid as before. The static overload is public, so any other caller probably passes a root and a short id and gets the same answer, except when an exact match now beats an earlier suffix match.

Some comments need updating. The static overload's summary currently says the first suffix hit wins, and the in-loop comment says T-inside-T is never reached, and both stop being true. So I rewrite that summary and drop the in-loop comment about recursion. The instance overload gets a summary describing the nearest-container-first order. HyperGridControl gets a summary saying it takes either a full ClientID or the markup id, resolved from the icon outward.

Tests should pin down several cases. With two sibling naming containers each holding an icon and a grid with the same id, each icon resolves to its own grid. An icon with no matching grid in its own container still finds one in an enclosing container or the page. An exact ClientID match beats an earlier suffix match. The first of two suffix matches in control order wins. A grid nested inside another grid is found. An unset or misspelled HyperGridControl makes Render throw InvalidOperationException whose message contains the icon ID and, for the misspelling, the requested id. Finally, the static overload should return null for an empty id.

@@ -57,11 +57,12 @@
             // Runs JavascriptBeforePostback, then shows the parent window's confirm dialog only
             // when the grid has selected rows; on confirmation the dialog calls DoDelete_, which
             // posts back.
+            HyperGrid grid = ResolveHyperGrid();
             string js = string.Format
                 (
                     "{4}; if (self.{1} && self.{1}.GetSelectedRows && self.{1}.GetSelectedRows().length > 0) parent.ShowConfirmRadWindow('{0}',{1}.GetSelectedRows().length,'{2}',{3});",
                     ConfirmResourceIDGlobal,
-                    this.FindControl<HyperGrid>(HyperGridControl).ClientID,
+                    grid.ClientID,
                     DontShowAgainKey,
                     "DoDelete_" + this.ClientID,
                     JavascriptBeforePostback
@@ -101,6 +102,10 @@
 				this.ViewState["ConfirmResourceIDGlobal"] = value;
 			}
 		}		
+		/// <summary>
+		/// The id of the HyperGrid whose selected rows are deleted: either the grid's full ClientID or the
+		/// id as written in markup, which is resolved from this icon's naming container outwards.
+		/// </summary>
 		[
 		Category("Appearance"),
 		Bindable(true),
@@ -159,52 +164,105 @@
 					);
 		}
 
+		/// <summary>
+		/// Finds the grid named by HyperGridControl, nearest naming container first, so that a page
+		/// repeating the same button bar and grid in several user controls wires each icon to its own grid.
+		/// </summary>
+		protected HyperGrid ResolveHyperGrid()
+		{
+			string gridId = HyperGridControl;
+
+			if (string.IsNullOrEmpty(gridId))
+				throw new InvalidOperationException(string.Format(
+					"ButtonBarDeleteIcon '{0}' has no HyperGridControl set.", this.ID));
+
+			HyperGrid grid = this.FindControl<HyperGrid>(gridId);
+
+			if (grid == null)
+				throw new InvalidOperationException(string.Format(
+					"ButtonBarDeleteIcon '{0}' could not find the HyperGrid '{1}'.", this.ID, gridId));
+
+			return grid;
+		}
+
+        /// <summary>
+        /// Resolves a control by id relative to this icon: its own naming container is searched first,
+        /// then each enclosing naming container in turn up to the page.
+        /// </summary>
         public T FindControl<T>(string id) where T : Control
         {
-			return FindControl<T>(Page, id);
+            if (string.IsNullOrEmpty(id) || Page == null)
+                return default(T);
+
+            Control scope = this.NamingContainer;
+            bool pageSearched = false;
+
+            while (scope != null)
+            {
+                // An outer scope repeats the inner one, but the inner one has already come up
+                // empty, so a hit here lies outside it.
+                T res = FindControl<T>(scope, id);
+
+                if (res != null)
+                    return res;
+
+                if (scope == Page)
+                {
+                    pageSearched = true;
+                    break;
+                }
+
+                scope = scope.NamingContainer;
+            }
+
+            return pageSearched ? default(T) : FindControl<T>(Page, id);
         }
 
 		/// <summary>
-		/// Depth-first search matching the ClientID in full, ignoring case, or by a "_id" suffix;
-		/// with a suffix match the first hit in control order wins.
+		/// Depth-first search of the subtree under startingControl. A control whose ClientID equals the id,
+		/// ignoring case, wins wherever it sits; otherwise the first control in control order whose ClientID
+		/// ends with "_id" is returned. Controls of type T are searched into as well, so a T nested inside
+		/// another T can be found.
 		/// </summary>
 		public static T FindControl<T>(Control startingControl, string id) where T : Control
 		{
-			T res;
-			res = default(T);
-			int totalControls = startingControl.Controls.Count;
-
-			if (totalControls > 0)
-			{
-				for (int j = 0; j < totalControls; j++)
+			if (startingControl == null || string.IsNullOrEmpty(id))
+				return default(T);
+
+			T suffixMatch = default(T);
+			T exactMatch = FindControlCore<T>(startingControl, id, ref suffixMatch);
+
+			return exactMatch != null ? exactMatch : suffixMatch;
+		}
+
+		/// <summary>
+		/// Returns the first exact ClientID match under parent, remembering the first suffix match on the way.
+		/// </summary>
+		private static T FindControlCore<T>(Control parent, string id, ref T suffixMatch) where T : Control
+		{
+			int totalControls = parent.Controls.Count;
+
+			for (int j = 0; j < totalControls; j++)
+			{
+				Control child = parent.Controls[j];
+				T candidate = child as T;
+
+				if (candidate != null)
 				{
-					Control child = startingControl.Controls[j];
-
-					if (child is T)
-					{
-						// found our type, and it's lower in the ranks
-						res = startingControl.Controls[j] as T;
-
-						if (string.Compare(id, res.ClientID, true) == 0
-							|| res.ClientID.EndsWith("_" + id))
-						{
-							break;
-						}
-						else res = default(T);
-					}
-					else
-					{
-						// Recursion only goes into children that are not of type T, so a T nested
-						// inside another T is never reached.
-						res = FindControl<T>(child, id);
-
-						if (res != null)
-							break;
-					}
+					if (string.Compare(id, candidate.ClientID, true) == 0)
+						return candidate;
+
+					if (suffixMatch == null && candidate.ClientID.EndsWith("_" + id))
+						suffixMatch = candidate;
 				}
-			}
-
-			return res;
+
+				T res = FindControlCore<T>(child, id, ref suffixMatch);
+
+				if (res != null)
+					return res;
+			}
+
+			return default(T);
 		}
 	}
 }
